The quick command test that sends to two terminals only proves half of what "current terminal" means. With no targets selected, it sends one command while the first terminal's tab is open and checks that the second terminal stays clean. Nothing is sent once the second tab has been opened, so a runner that kept sending to the first terminal would still pass. The test should also show that an untargeted send follows the user to the newly opened tab and leaves the previous terminal alone, because a command landing in the wrong shell can do real harm.

The test sends uname to both terminals, opens the first terminal's tab, clears the target selection and sends the echo command. It waits for cur-42 in the first terminal, opens the second tab and asserts that cur-42 is absent there. Then it stops. The second tab is open at that point, but only so that its text can be read.

That leaves a real hole. The current terminal is exercised in exactly one position, the first one. Suppose the runner remembers whichever terminal was current when the selection was cleared and never looks again. The clear happens while the first tab is open, so the echo command goes to the first terminal, cur-42 shows up there, the second terminal lacks it, and every present check passes. A runner that simply falls back to the first terminal in the list passes as well.

What separates those from correct behaviour is one more send after the tab has changed, with the selection still empty. I open the second tab, send a third command, wait for its output in the second terminal, and then check that the first terminal never received it. With the remembering runner, the output lands in the first terminal and the wait on the second is never satisfied, so the test probably fails there by timing out. With a correct runner both checks hold.

The third command needs its own output. Sending the echo command again would prove little, because cur-42 is already in the first terminal from the earlier step, so asserting its absence there would fail even for a correct runner. I use echo tab-$((50+3)), which follows the same trick as the existing one. The typed line contains tab-$((50+3)), and only a shell that actually ran it prints tab-53. Waiting for tab-53 therefore cannot be satisfied by the terminal merely echoing the keystrokes.

The new command belongs at the start, next to the other two. The shown list is looked up once, before the first send, and I don't want to depend on whether it picks up commands that are added afterwards. Adding it early means the Groups check has to expect 3 commands in the category instead of 2, and the comment above it has to say three. The check stays exact, so a command that fails to save is still caught there.

Both halves now need the same negative check, pointed at different terminals: open the tab, give stray output time to arrive, then read the text back and assert that a marker is missing. I put this in a local function that takes the terminal's position and the marker. It keeps the 300 millisecond pause and the wait on GNU/Linux. That wait is sound for the first terminal too, because the uname output has already been seen there before any untargeted send happens. A copy of the block per terminal would work, but the explanation of the pause would then live in two places or be missing from one.

Opening a tab and sending a command also become local functions. The present lines spell out the workspace lookup twice, once with First and once with Last, and a third and fourth switch in that form would bury the story the test tells. Numbering the terminals 0 and 1 matches First and Last here, since the test connects two terminals and expects two targets. I keep the functions local instead of making them static helpers beside Add, because they lean on window, runner, shown and both connections, and no other test has a use for that bundle.

Opening a tab through the shared function always runs the dispatcher's pending jobs. The present switch to the first tab goes straight to reading, while the switch to the second one runs them. Doing it in both cases is harmless for the reads and matters for the sends: the send that follows a switch should see the new tab as current, not depend on work that is still queued.

I also assert that SelectedTargetCount is 0 right after clearing. The test already checks that it is 2 after selecting everything, but the clear itself goes unchecked. If clearing left one terminal selected, an untargeted send would really be a targeted one, and the failure would surface later as a puzzling missing or stray marker. With the count pinned, the cause is named at the spot where it happens.

The negative check leaves its tab open as a side effect. After confirming that cur-42 is absent from the second terminal, that tab is already the open one. I still open it explicitly before the third send, so the scenario reads correctly on its own and survives a reordering of the checks. The price is one more pause of 300 milliseconds, which is small next to connecting two terminals. The file's opening comment should also say that the current terminal follows the open tab, since that is now something these tests establish.

@@ -1,11 +1,11 @@
 /*
  * Runs quick commands end to end: adding commands to a fresh category, sending them to selected
- * terminals or to the current one, overriding a built-in command and restoring it from its
- * persisted backup, filtering the library by search text, toggling the side pane from settings,
- * and tracking a background job in the status bar. Add and Editor go through the settings view
- * model's snippet editor. The runner's library then shows what they add, as the FilteredGroups
- * lookup proves. The app state is shared across tests, so each test uses a unique category or
- * undoes what it changes.
+ * terminals or to the current one, which follows the open tab, overriding a built-in command and
+ * restoring it from its persisted backup, filtering the library by search text, toggling the side
+ * pane from settings, and tracking a background job in the status bar. Add and Editor go through
+ * the settings view model's snippet editor. The runner's library then shows what they add, as the
+ * FilteredGroups lookup proves. The app state is shared across tests, so each test uses a unique
+ * category or undoes what it changes.
  */
 using Avalonia.Controls;
 using Avalonia.Headless.XUnit;
@@ -40,11 +40,12 @@
     {
         var window = Loopback.MainWindow();
         // A six-character slice of a new GUID keeps the category unique across runs, so the Groups
-        // check below sees exactly these two commands.
+        // check below sees exactly these three commands.
         var category = "mine-" + Guid.NewGuid().ToString("N")[..6];
         var uname = Add(category, "uname " + category, "uname -a");
         var echo = Add(category, "echo " + category, "echo cur-$((40+2))");
-        Assert.Contains(Editor.Groups, g => g.Name == category && g.Commands.Count == 2);
+        var follow = Add(category, "follow " + category, "echo tab-$((50+3))");
+        Assert.Contains(Editor.Groups, g => g.Name == category && g.Commands.Count == 3);
 
         var first = Loopback.Connect(window, Loopback.Profile());
         var second = Loopback.Connect(window, Loopback.Profile());
@@ -55,24 +56,48 @@
         runner.SelectAllTargetsCommand.Execute().Subscribe();
         Assert.Equal(2, runner.SelectedTargetCount);
         var shown = runner.Library.FilteredGroups.Single(g => g.Name == category).Commands;
-        runner.SendCommand.Execute(shown.Single(c => c.Name == uname.Name)).Subscribe();
+
+        // Terminals are numbered in the order they were connected: 0 is the first, 1 the second.
+        void ShowTab(int index)
+        {
+            var documents = window.ViewModel().Workspace.Documents.OfType<Docking.TerminalDocument>();
+            window.ViewModel().Workspace.Select(documents.ElementAt(index));
+            Dispatcher.UIThread.RunJobs();
+        }
+
+        void Send(QuickCommandViewModel command) =>
+            runner.SendCommand.Execute(shown.Single(c => c.Name == command.Name)).Subscribe();
+
+        // Opens the terminal's tab and leaves it open. The pause gives stray output time to reach
+        // the terminal. ReadUntil waits on the earlier uname text, which has already arrived, and
+        // the returned text must not contain the given output.
+        void AssertNotReached(int index, string output)
+        {
+            ShowTab(index);
+            Thread.Sleep(300);
+            Assert.DoesNotContain(output, Loopback.ReadUntil(window, index == 0 ? first : second, "GNU/Linux"));
+        }
+
+        Send(uname);
         Loopback.ReadUntil(window, second, "GNU/Linux");
         // Makes the first terminal document the current tab before waiting for its uname output.
-        window.ViewModel().Workspace.Select(window.ViewModel().Workspace.Documents.OfType<Docking.TerminalDocument>().First());
+        ShowTab(0);
         Loopback.ReadUntil(window, first, "GNU/Linux");
 
         // With no targets selected, the send goes only to the current terminal, which after the
         // switch above is the first one. The shell expands $((40+2)) to 42.
         runner.ClearTargetSelectionCommand.Execute().Subscribe();
-        runner.SendCommand.Execute(shown.Single(c => c.Name == echo.Name)).Subscribe();
+        Assert.Equal(0, runner.SelectedTargetCount);
+        Send(echo);
         Loopback.ReadUntil(window, first, "cur-42");
-        window.ViewModel().Workspace.Select(window.ViewModel().Workspace.Documents.OfType<Docking.TerminalDocument>().Last());
-        Dispatcher.UIThread.RunJobs();
-        // The pause gives stray output time to reach the second terminal. ReadUntil there waits on
-        // the earlier uname text, which has already arrived, and the returned text must not
-        // contain cur-42.
-        Thread.Sleep(300);
-        Assert.DoesNotContain("cur-42", Loopback.ReadUntil(window, second, "GNU/Linux"));
+        AssertNotReached(1, "cur-42");
+
+        // The current terminal follows the open tab: with the second tab open and still no targets
+        // selected, the next send goes to the second terminal and no longer to the first.
+        ShowTab(1);
+        Send(follow);
+        Loopback.ReadUntil(window, second, "tab-53");
+        AssertNotReached(0, "tab-53");
     }
 
     [AvaloniaFact]
